Reports on the YAZIENCUMEN decision table filter by decision date and by unit, but the table definition only supports fast lookup by KARARTIPI, YIL and KODU. A report that gives just a date range or just an SBTBIRIMID has nothing to narrow it, so its cost grows with every decision stored.

Please make the table definition serve searches by KARARTARIHI and by SBTBIRIMID efficiently, including when year or type is given as well. The rule about which decisions may coexist must stay exactly as it is, and the columns must not change. Slightly more work when saving a decision is acceptable.

The definition describes one unique index, with Sira 1, over KARARTIPI, YIL and KODU. That index enforces the numbering rule, and it also helps any query that starts from a type. The header says the report queries filter on YIL, KARARTIPI, KONUSU, KARAROZU, KARARTEXT, KARARTARIHI and SBTBIRIMID. Neither the date nor the unit is part of that index, so a report restricted only by one of them probably ends up reading the whole table. The rows also have KARAR and KARARTEXT columns for binary and long text content, so visiting rows that will be thrown away is not something I want to do more than necessary.

I want two more indexes, one for each of these filters. The first leads with KARARTARIHI and continues with KARARTIPI, YIL and KODU, so a date range becomes a range in the index, and a type or year given along with it can be checked there before any row is fetched. The second leads with SBTBIRIMID and continues with YIL, KARARTIPI and KODU, which suits a unit alone, a unit within a year, and a unit within a year and type. I leave KONUSU, KARAROZU and KARARTEXT alone: they are text filters, probably searched for a fragment, and an ordinary index does little for that.

The index type in use here is VtUIndex, which is unique, and a unique index on a date or a unit alone would be plainly wrong, since many decisions share both. The library may offer a plain index type, but nothing here uses one, so I do not want to depend on it. Ending each new index with the full KARARTIPI, YIL and KODU key solves this. Two rows that agree on all four columns would already agree on the three that Sira 1 keeps unique, so the new indexes can never reject a row that is accepted today. Changing the column order of the existing index instead would help one filter by hurting another, and it would disturb something existing databases already have.

Take two decisions dated 3 March 2020 for unit 12, both with code 5 in 2020, one of type 1 and one of type 2. Today both are accepted, and a report for March 2020 without a type finds no index that starts with the date. With the new definition they enter the date index as (3 March 2020, 1, 2020, 5) and (3 March 2020, 2, 2020, 5), next to each other and distinct, and the unit index as (12, 2020, 1, 5) and (12, 2020, 2, 5). A second type 1, code 5 decision in 2020 is still refused by Sira 1, whatever its date or unit.

SBTBIRIMID and KARARTARIHI are not marked NotNull, so rows may lack either. The column types point to Oracle, where a row is left out of an ordinary index only when every indexed column is null. YIL, KODU and KARARTIPI are all required, so such rows are still indexed, and because the key part differs they do not collide with each other either.

The price is two more indexes to maintain on each insert and on changes to those columns, plus the space they take. For a table of decisions that is written one record at a time and searched by reports, I think that is a fair trade. VtOlustur takes the object this method returns, so it receives two further index entries with Sira 2 and 3. It still has to be checked that the schema step adds missing indexes to a table that already exists, and that it builds distinct index names from Sira.

A test should pin down that there are three indexes with Sira 1, 2 and 3, that each lists its columns in the intended order with no null entry from a mistyped lookup name, and that both new ones contain KARARTIPI, YIL and KODU. That last check matters most, because dropping one of those columns would quietly turn a search aid into a new restriction. The comments need to say the same, including the warning about renaming columns, which now concerns the added lookups too.

@@ -1,5 +1,5 @@
 /*
- * Describes the YAZIENCUMEN decision table as a VtTable, with its columns, one unique index and
+ * Describes the YAZIENCUMEN decision table as a VtTable, with its columns, three unique indexes and
  * two foreign keys, and returns it through IVtObje.DorlezaVtObje. The report queries read this
  * table and filter on YIL, KARARTIPI, KONUSU, KARAROZU, KARARTEXT, KARARTARIHI and SBTBIRIMID.
  */
@@ -14,12 +14,15 @@
         {
             VtTable VtT = new VtTable { ObjeAd = "YAZIENCUMEN" };
             // YIL, KODU and KARARTIPI are required because together they form the unique key
-            // below.
+            // below. They also close the two search indexes, which keeps those unique as well.
             VtT.Kolonlar.Add(new VtKolonNumber { ColumnName = "YIL", Precision = 4, NotNull = true });
             VtT.Kolonlar.Add(new VtKolonNumber { ColumnName = "KODU", Precision = 18, NotNull = true });
             VtT.Kolonlar.Add(new VtKolonNumber { ColumnName = "KARARTIPI", Precision = 18, NotNull = true });
             VtT.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KONUSU", Size = 3000 });
             VtT.Kolonlar.Add(new VtKolonVarChar2 { ColumnName = "KARAROZU", Size = 3000 });
+            // The reports filter on SBTBIRIMID and KARARTARIHI, so each of them leads a search index
+            // below. Both may be empty; the required key columns still bring such rows into the
+            // indexes.
             VtT.Kolonlar.Add(new VtKolonNumber { ColumnName = "SBTBIRIMID", Precision = 18 });
             VtT.Kolonlar.Add(new VtKolonDate { ColumnName = "KARARTARIHI" });
             // KARAR holds binary content, while KARARTEXT holds the text that the report's content
@@ -37,7 +40,8 @@
 
             // Allows one row per (KARARTIPI, YIL, KODU). A code may therefore repeat across types,
             // so code 5 can exist as both type 1 and type 2 in the same year. The lookups match
-            // ColumnName exactly, so renaming a column above must be mirrored here.
+            // ColumnName exactly, so renaming a column above must be mirrored here and in the search
+            // indexes that follow.
             VtT.Indexler.Add(new VtUIndex
             {
                 Sira = 1,
@@ -45,6 +49,32 @@
                 {
                     VtT.Kolonlar.Find(k => k.ColumnName == "KARARTIPI"),
                     VtT.Kolonlar.Find(k => k.ColumnName == "YIL"),
+                    VtT.Kolonlar.Find(k => k.ColumnName == "KODU")
+                }
+            });
+
+            // Search indexes for the report filters on date and unit. Each one contains the whole
+            // (KARARTIPI, YIL, KODU) key, so it never rejects a row that the index above accepts.
+            // Do not drop a key column from them: that would forbid valid decisions.
+            VtT.Indexler.Add(new VtUIndex
+            {
+                Sira = 2,
+                Kolonlar = new List<VtKolon>
+                {
+                    VtT.Kolonlar.Find(k => k.ColumnName == "KARARTARIHI"),
+                    VtT.Kolonlar.Find(k => k.ColumnName == "KARARTIPI"),
+                    VtT.Kolonlar.Find(k => k.ColumnName == "YIL"),
+                    VtT.Kolonlar.Find(k => k.ColumnName == "KODU")
+                }
+            });
+            VtT.Indexler.Add(new VtUIndex
+            {
+                Sira = 3,
+                Kolonlar = new List<VtKolon>
+                {
+                    VtT.Kolonlar.Find(k => k.ColumnName == "SBTBIRIMID"),
+                    VtT.Kolonlar.Find(k => k.ColumnName == "YIL"),
+                    VtT.Kolonlar.Find(k => k.ColumnName == "KARARTIPI"),
                     VtT.Kolonlar.Find(k => k.ColumnName == "KODU")
                 }
             });
